The terminal's background sync and telemetry loops get slower the longer the app runs. The gap-fill pass asks about every unsynced record, and each answer loads and keeps whole queue rows even when all it needs is "is there already a retriable job?". Dead sync jobs and synced or dead telemetry events also stay in memory after they are finished, so every later save has more to scan. These paths should do only the database work their answers need. Return values, queue semantics and the order of results must stay exactly as they are.

The repository shares one scoped `TerminalDbContext` across every call, and every mutating method ends with `_db.SaveChanges()`. Before it writes, SaveChanges scans every entity the context is tracking for changes. That makes the size of the change tracker a hidden cost that every write pays. Any row the repository loads as a full entity and never lets go of makes each later write slower for as long as the context lives. The context is registered as scoped, and a background worker probably holds one scope across many ticks, so this growth is most likely real.

`EnsureSyncEnqueued` is the worst case. The gap-fill helpers exist so records whose enqueue was lost still reach the cloud, so the caller probably loops over `ListUnsyncedTerminalRecordIds` and calls `EnsureSyncEnqueued` once per id. The method starts by materialising every `SyncQueueItem` for the (recordId, action) pair as tracked entities. In the common outcomes it only inspects `Status` and `RetryCount`: Path 1 finds a retriable row and returns false, and Path 2 with `reviveDead == false` returns false without touching anything. So the typical call pulls whole rows from the database, adds them to the tracker and keeps them there for nothing.

I want the decision to come from a narrow, untracked read. I plan to project the matching rows to an anonymous type with only `Status` and `RetryCount`. EF Core does not track projections of scalar members, so the tracker stays as it was and the database returns two columns instead of the full row. The Path 1 test and the Path 2 count run on that list with exactly the same conditions as today: `Status == "pending"`, or `Status == "failed"` with `RetryCount < MaxRetries`, and then `Count > 0`. The three outcomes therefore do not move.

Only the revive path needs real entities, because it mutates one and removes the rest. After `if (!reviveDead) return false;` I load the rows again with the same unordered `Where`, so the kept row is still "whichever one the database returns first", as the existing comment says. That is a second query on a path that is rare by design, since it is explicit recovery. I considered using one tracked query for everything, as today, and only changing what happens afterwards. But the cost I want to avoid is the tracking of rows nobody changes, and a single query cannot be both untracked for the common case and tracked for the revive case.

The two reads open a small window. If the rows disappear between the probe and the load, the old code cannot reach that state at all. With a bare loop over an empty list, the new code would save nothing and still return true. To keep the contract "true only when it changed the queue", I guard the revive block with `items.Count > 0` and otherwise fall through to Path 3, which inserts a fresh pending row. That is what the method would have done had it seen no rows in the first place.

For a record with one pending row, the old code issues a full-row select, returns one tracked entity and then returns false. The new code reads `("pending", 0)`, tracks nothing and returns false. For a record whose only row is dead with `RetryCount` 5 and `reviveDead` false, the old code tracks that dead row forever. The new code reads `("dead", 5)` and returns false with an empty tracker. With `reviveDead` true, the second query loads the row, sets it to pending with `RetryCount` 0, saves and returns true, just as before.

The other source of growth is rows that the repository is finished with but still tracks. In `UpdateSyncStatus`, a row at `RetryCount` 4 marked failed goes to 5 and becomes dead, and `ListPendingSync` never returns it again. The entity still sits in the tracker. The same happens with a row that a caller sets to "dead" directly. After SaveChanges, I detach any row whose final status is dead. `RemoveSync` needs nothing, because EF detaches deleted entities after saving them.

Telemetry has the same shape. `MarkTelemetrySynced` sets `Synced = 1` and saves, and that row is never pending again. `IncrementTelemetryRetry` sets `Dead = 1` once the count reaches 5, and that row is excluded from `GetPendingTelemetry` and from the trim. Both rows are finished after the save, so I detach them then. In `IncrementTelemetryRetry` I compute the result from `e.Dead` first, detach only when it is true and return that value. Detaching does not change the object's fields, so the return value is the same either way.

I do not take the obvious step of making `ListPendingSync` project `Id`, `RecordId` and `Action` in SQL. It would read less today, but the rows it loads are tracked, and that is what lets `UpdateSyncStatus` and `RemoveSync` find them through `Find` without another round trip during a drain. An untracked projection would turn each status update into a select plus an update. For the same reason I leave `GetPendingTelemetry` returning tracked entities, because `MarkTelemetrySynced` and `IncrementTelemetryRetry` also rely on `Find`. I will note this on `ListPendingSync` so nobody "optimises" it later. The comment will also say that dead rows are detached once saved, which stays true with the change in `UpdateSyncStatus`.

A small private helper does the detaching through `_db.Entry(entity).State = EntityState.Detached`. `EntityState` lives in `Microsoft.EntityFrameworkCore`, so that namespace joins the usings. The header comment gains a sentence that finished rows are detached after saving, so the file's own overview stays accurate.

A caller can notice one thing. A telemetry entity returned by `GetPendingTelemetry` is no longer attached once it has been marked synced or has gone dead. Changing that object's properties afterwards and expecting some later repository save to persist them no longer works. Nothing in this repository's contract invites that, because every method saves its own change by id. A later `Find` with the same id simply queries the database and returns a fresh instance. The same applies to a dead sync row: `RemoveSync` or a revive still finds it, just through a query.

Several edge cases stay as they are. A pending row that `EnsureSyncEnqueued` inserts is still tracked, so the next drain's status updates stay cheap. A revived row is still tracked for the same reason. The ordering of `ListPendingSync`, the trim selection in `TrimTelemetryOverflow` and `EnqueueSync`'s pending-only duplicate check all stay unchanged.

Tests should pin the three `EnsureSyncEnqueued` outcomes. A pending row and a failed row with `RetryCount` 4 return false and leave the queue alone. A dead row with `reviveDead` false returns false and leaves it dead. A dead row plus a duplicate with `reviveDead` true returns true and leaves exactly one pending row with `RetryCount` 0. No rows returns true with one new pending row. A tracker assertion should show that the non-revive calls leave `ChangeTracker.Entries()` empty.

For `UpdateSyncStatus`, a test should check that the fifth failure leaves the row dead in the database and untracked. For telemetry, it should check that `IncrementTelemetryRetry` still returns false for the first four failures and true on the fifth, that the row ends up untracked, and that `MarkTelemetrySynced` on an id from `GetPendingTelemetry` persists `Synced = 1` and then drops the entity from the tracker.

@@ -5,9 +5,15 @@
  * retried, oldest first. EnsureSyncEnqueued repairs the queue for records that never got a job.
  * Telemetry follows a similar pattern with its own retry count, a synced flag and an overflow
  * trim.
+ *
+ * These calls run from background loops on a context that may live for a long time. Every
+ * SaveChanges scans all tracked rows, so rows the repository is finished with (dead sync jobs,
+ * synced or dead telemetry) are detached after saving, and the gap-fill check reads an untracked
+ * projection instead of whole queue rows.
  */
 using BeldeDor.Abstractions;
 using BeldeDor.Data.Terminal.Entities;
+using Microsoft.EntityFrameworkCore;
 
 namespace BeldeDor.Data.Terminal.Repositories;
 
@@ -21,6 +27,14 @@
     private const int MaxRetries = 5;
 
     public OperationalRepository(TerminalDbContext db) => _db = db;
+
+    /// <summary>
+    /// Detaches a row that has just been saved and that no later call needs to find in memory.
+    /// Each SaveChanges scans every tracked row, so finished rows that stay attached make every
+    /// later write slower for as long as the context lives.
+    /// </summary>
+    private void StopTracking(object entity)
+        => _db.Entry(entity).State = EntityState.Detached;
 
     public string? GetConfig(string key)
         => _db.AppConfigs.Find(key)?.Value;
@@ -54,6 +68,9 @@
 
     /// <summary>
     /// AsEnumerable moves the tuple projection into memory, and a null RecordId is reported as 0.
+    /// The rows are loaded as tracked entities on purpose: UpdateSyncStatus and RemoveSync look them
+    /// up with Find, which then answers from memory instead of querying again for every job. Dead
+    /// rows are detached once saved, since this query never returns them again.
     /// </summary>
     public List<(int Id, int RecordId, string Action)> ListPendingSync()
         => _db.SyncQueue
@@ -77,6 +94,10 @@
                 e.Status = "dead";
         }
         _db.SaveChanges();
+
+        // A dead row is never listed again, so it no longer needs to ride along in the tracker.
+        if (e.Status == "dead")
+            StopTracking(e);
     }
 
     public void RemoveSync(int queueId)
@@ -105,13 +126,17 @@
     /// </summary>
     public bool EnsureSyncEnqueued(int recordId, string action, bool reviveDead)
     {
-        var items = _db.SyncQueue
+        // Gap-fill calls this once per unsynced record, and the usual answer is Path 1 or the
+        // idempotent half of Path 2. Those only need each row's status and retry count, so they
+        // are read as an untracked projection instead of loading and tracking whole queue rows.
+        var states = _db.SyncQueue
             .Where(s => s.RecordId == recordId && s.Action == action)
+            .Select(s => new { s.Status, s.RetryCount })
             .ToList();
 
         // Path 1 — there's already a row that is either pending or could be retried
         // by ListPendingSync (failed with RetryCount < MaxRetries). Nothing to do.
-        if (items.Any(s => s.Status == "pending" || (s.Status == "failed" && s.RetryCount < MaxRetries)))
+        if (states.Any(s => s.Status == "pending" || (s.Status == "failed" && s.RetryCount < MaxRetries)))
             return false;
 
         // Path 2 — existing row(s) are no longer retried (e.g. dead). Two cases:
@@ -121,28 +146,38 @@
         //   reviveDead == true  → explicit recovery: reset the first row back to pending
         //   with RetryCount = 0 so the next drain retries it, and remove duplicate rows
         //   for the same (recordId, action).
-        if (items.Count > 0)
+        if (states.Count > 0)
         {
             if (!reviveDead) return false;
 
-            // The query has no ordering, so the row that is kept is whichever one the database
-            // returns first.
-            var first = true;
-            foreach (var item in items)
+            // Only the revive path needs the rows themselves, so they are loaded (and tracked)
+            // here. The query has no ordering, so the row that is kept is whichever one the
+            // database returns first.
+            var items = _db.SyncQueue
+                .Where(s => s.RecordId == recordId && s.Action == action)
+                .ToList();
+
+            // If the rows went away between the two reads, fall through to Path 3 as if none
+            // had existed, so a true result still means the queue was changed.
+            if (items.Count > 0)
             {
-                if (first)
+                var first = true;
+                foreach (var item in items)
                 {
-                    item.Status = "pending";
-                    item.RetryCount = 0;
-                    first = false;
+                    if (first)
+                    {
+                        item.Status = "pending";
+                        item.RetryCount = 0;
+                        first = false;
+                    }
+                    else
+                    {
+                        _db.SyncQueue.Remove(item);
+                    }
                 }
-                else
-                {
-                    _db.SyncQueue.Remove(item);
-                }
+                _db.SaveChanges();
+                return true;
             }
-            _db.SaveChanges();
-            return true;
         }
 
         // Path 3 — no row exists in any state for this (recordId, action):
@@ -214,6 +249,9 @@
 
         e.Synced = 1;
         _db.SaveChanges();
+
+        // A synced event is never pending again, so it no longer needs to stay tracked.
+        StopTracking(e);
     }
 
     public bool IncrementTelemetryRetry(int id)
@@ -229,7 +267,12 @@
             e.Dead = 1;
 
         _db.SaveChanges();
-        return e.Dead == 1;
+
+        // A dead event is skipped by GetPendingTelemetry and the trim, so it is detached once saved.
+        var dead = e.Dead == 1;
+        if (dead)
+            StopTracking(e);
+        return dead;
     }
 
     public void TrimTelemetryOverflow(int cap)
